Selecting or deselecting all channels of a stream also overwrites the state of channels that are disabled or not available. After a select-all they count as selected although the stream does not deliver them, and after a deselect-all nobody can tell they were ever unavailable. Both operations should leave such channels as they are.

Callers should also be able to select or deselect just some channels, or make a given set the whole selection, and learn which of the requested channels could not be changed. They also need to know how many channels can be selected at all. Taking over another map's states should keep working as today.

The trouble sits in SetAllChannelsSelected. It walks over every key of ChannelIDs and writes either Selected or Deselected, without looking at what the channel's state is beforehand. For a channel that is Default, Selected, Deselected or Unselected that is exactly right. For one that is Unavailable, NotAvailable or Disabled it is not, because those states are not a choice of the user; they say something about the channel itself.

The map produces such channels on its own. GenerateMapFromHwIDs is documented to select the channels that streamHwIDs holds and to mark the others unavailable. So an ordinary map of a stream that carries only part of the electrodes holds unavailable entries from the start, and the next select-all turns them into selected ones.

A concrete case: the map is generated with hwIDs 0, 1, 2, 3 and streamHwIDs 0, 1. Channels 0 and 1 are Selected, 2 and 3 are Unavailable. Today SetAllChannelsSelected(true) leaves all four Selected, so GetNumberOfSelectedChannels gives 4 for a stream that delivers two channels. With the change, 2 and 3 stay Unavailable and the count is 2.

The opposite direction is quieter but just as harmful. On the same map, SetAllChannelsSelected(false) today writes Deselected to all four channels. From then on 2 and 3 look like channels the user switched off, and nothing in the map can bring the old information back. This is why I protect the states in both directions: guarding only the selecting path would still let a deselect followed by a select end with four selected channels. Under the new behaviour that round trip ends with 0 and 1 Selected and 2 and 3 Unavailable.

I have to decide which states count as fixed. I take Disabled, Unavailable and NotAvailable, since each of them plainly says that the channel cannot take part. REC, OFF, Reference, NotVisible and eUnused are less clear. A reference electrode can perhaps be recorded, and a channel that is not visible may still deliver data. Those states are overwritten by a select-all today, and I keep it that way rather than guess at a meaning that other code may depend on. The three fixed states already stand next to each other in EnChannelState, so a comment can mark them as a group without moving any member, and the numeric values stay what they are.

The rule belongs in one place. IsSelectable answers for a hardware ID, and behind it a small private check answers for a state, which the new count of selectable channels uses as well. An ID that the map does not hold is not selectable either. I make the ID question public because a channel list in a user interface probably wants to grey out the same channels that the map refuses to change, and it should not have to repeat the three state names to do so.

The second gap is that the only selection operation here is all or nothing. Whoever wants to switch on three channels has to write into ChannelIDs or call Add, and both accept any state for any ID, so the protection would be bypassed at once. SetChannelsSelected fills that gap: it takes the IDs and the direction, changes the channels that can be changed, and hands back the ones it leaves alone. SetAllChannelsSelected then becomes a call of it with all keys and still returns the map itself. Callers such as the data acquisition code, which calls it on the raw electrode stream's map and ignores the result, need no adjustment.

Returning the refused IDs seems better to me than throwing. A mixed request is quite normal when a stored selection meets a different headstage, and the channels that do exist should still be switched. Swallowing the rest silently would be poor, though, because the caller could believe that everything worked. With the four-channel map above, a request to select 1, 2 and 7 leaves 1 Selected and returns 2 and 7: 2 because it is unavailable, 7 because the map does not hold it. I do not create an entry for 7, since selecting a channel should not make the stream appear to have one more.

SelectOnlyChannels makes a given set the complete selection. I consider deselecting everything first and then selecting the wanted channels, but that would write Deselected over every Default or Reference channel that is not even part of the selection. So it deselects only the channels that are selected now and not wanted, and then selects the wanted ones. An empty request therefore clears the selection and touches nothing else. For a map with 0 and 1 Selected and 2 Default, asking for only channel 1 gives 0 Deselected, 1 Selected and 2 still Default.

One detail needs care: the IDs may be a lazy query over this very map, or its Keys collection, which is exactly what SetAllChannelsSelected passes. Writing to a dictionary while enumerating it can throw, depending on the runtime. SetChannelsSelected therefore copies the sequence into a list before the first write. SelectOnlyChannels copies its argument even earlier, because otherwise a query for the currently selected channels would be evaluated again after the deselecting has begun. Duplicate IDs do no harm; a refused one simply comes back as often as it is asked for.

GenerateMapWithSelection deserves a separate thought. It also overwrites unavailable channels, since every state of the other map is copied in. Here I leave the result alone. The other map describes a stream, and its statement about availability can be newer than ours; the stimulator code, for instance, feeds the map from incoming stream settings into its input stream. If the method refused to lift Unavailable, a channel that becomes available could never show up again. I say so in its documentation.

What I do change there is the first half, which deselects the selected channels that the other map does not hold. It is now one call of SetChannelsSelected on the matching IDs from GetSelectedChannelIDs. A selected channel is always selectable, so the outcome is identical: with 0 Selected and 2 Unavailable here and neither in the other map, 0 becomes Deselected and 2 stays Unavailable, before and after. The present summary says that all channels missing from the other map are deselected, while the condition only touches selected ones, so I word that precisely.

CompareSelectedHwIDs keeps its result, but it combines naturally with the new operations, since its two lists say what to deselect and what to select here. A channel that is selected there and unavailable here appears in the selected list and would be refused by SetChannelsSelected. A caller that loops until the comparison is empty would never finish, so a sentence in its documentation is worthwhile. Filtering the list inside the comparison would hide a real difference between the maps, which I do not want.

A test should pin the four-channel map through select-all, deselect-all and select-all again, checking the states of 2 and 3 after each step as well as a selectable count of 2. It should repeat this for NotAvailable and Disabled, and check that OFF and Reference are still overwritten. Then come the mixed request with its returned IDs, SelectOnlyChannels with an empty list and with a query over the map's own selection, and finally GenerateMapWithSelection lifting an Unavailable channel to Selected, so that nobody later extends the protection to it by accident.

@@ -4,7 +4,8 @@
 namespace NorneMex.Core.Streams
 {
     /// <summary>
-    /// The state of each channel of a stream, keyed by the channel's hardware ID.
+    /// The state of each channel of a stream, keyed by the channel's hardware ID. Channels that are
+    /// disabled or not available keep their state when channels are selected or deselected.
     /// </summary>
     public class ChannelStateMap
     {
@@ -18,9 +19,12 @@
             REC,
             OFF,
             Reference,
+
+            // The channel cannot take part: selecting and deselecting leave these states alone.
             Disabled,
             Unavailable,
             NotAvailable,
+
             NotVisible,
             eUnused,
 
@@ -52,6 +56,21 @@
             ChannelIDs[hardwareID] = state;
         }
 
+        /// <summary>
+        /// Whether the map holds the channel and the channel can be selected and deselected.
+        /// </summary>
+        public bool IsSelectable(int hardwareID)
+        {
+            return ChannelIDs.TryGetValue(hardwareID, out EnChannelState state) && CanBeSelected(state);
+        }
+
+        private static bool CanBeSelected(EnChannelState state)
+        {
+            return state != EnChannelState.Disabled
+                && state != EnChannelState.Unavailable
+                && state != EnChannelState.NotAvailable;
+        }
+
         public void Clear()
         {
             ChannelIDs.Clear();
@@ -73,6 +92,14 @@
         }
 
         /// <summary>
+        /// The number of channels that can be selected, whether they are selected now or not.
+        /// </summary>
+        public int GetNumberOfSelectableChannels()
+        {
+            return ChannelIDs.Count(c => CanBeSelected(c.Value));
+        }
+
+        /// <summary>
         /// The hardware IDs of the selected channels, in ascending order.
         /// </summary>
         public List<int> GetSelectedChannelIDs()
@@ -81,21 +108,42 @@
         }
 
         /// <summary>
-        /// Selects or deselects every channel; returns this map.
+        /// Selects or deselects every channel that can be selected; returns this map.
         /// </summary>
         public ChannelStateMap SetAllChannelsSelected(bool selected)
         {
-            foreach (int id in ChannelIDs.Keys.ToList())
-            {
-                ChannelIDs[id] = selected ? EnChannelState.Selected : EnChannelState.Deselected;
-            }
-
+            SetChannelsSelected(ChannelIDs.Keys, selected);
             return this;
         }
 
         /// <summary>
+        /// Selects or deselects the given channels. Returns the hardware IDs that were left alone,
+        /// because the map does not hold them or because the channel cannot be selected.
+        /// </summary>
+        public List<int> SetChannelsSelected(IEnumerable<int> hardwareIDs, bool selected)
+        {
+            var leftAlone = new List<int>();
+
+            // The IDs may be read from this very map, so they are copied before it changes.
+            foreach (int id in hardwareIDs.ToList())
+            {
+                if (IsSelectable(id))
+                {
+                    ChannelIDs[id] = selected ? EnChannelState.Selected : EnChannelState.Deselected;
+                }
+                else
+                {
+                    leftAlone.Add(id);
+                }
+            }
+
+            return leftAlone;
+        }
+
+        /// <summary>
         /// Builds the map from the hardware IDs of all channels: the channels that
-        /// <paramref name="streamHwIDs"/> holds are selected, the others are unavailable.
+        /// <paramref name="streamHwIDs"/> holds are selected, the others are unavailable and stay
+        /// so when channels are selected or deselected.
         /// </summary>
         public void GenerateMapFromHwIDs(List<int> hwIDs, List<int> streamHwIDs)
         {
@@ -108,18 +156,13 @@
         }
 
         /// <summary>
-        /// Takes over the states of <paramref name="other"/>: its channels get its states, and the
-        /// channels it does not hold are deselected.
+        /// Takes over the states of <paramref name="other"/>: its channels get its states, even
+        /// where a channel is unavailable here, and the selected channels it does not hold are
+        /// deselected.
         /// </summary>
         public void GenerateMapWithSelection(ChannelStateMap other)
         {
-            foreach (int id in ChannelIDs.Keys.ToList())
-            {
-                if (!other.ChannelIDs.ContainsKey(id) && ChannelIDs[id] == EnChannelState.Selected)
-                {
-                    ChannelIDs[id] = EnChannelState.Deselected;
-                }
-            }
+            SetChannelsSelected(GetSelectedChannelIDs().Where(id => !other.ChannelIDs.ContainsKey(id)), false);
 
             foreach (KeyValuePair<int, EnChannelState> channel in other.ChannelIDs)
             {
@@ -130,7 +173,7 @@
         /// <summary>
         /// Compares the selected channels of this map with those of <paramref name="other"/>:
         /// deselected are the channels selected here and not there, selected those selected there
-        /// and not here.
+        /// and not here. The latter may include channels that cannot be selected here.
         /// </summary>
         public (List<int> deselected, List<int> selected) CompareSelectedHwIDs(ChannelStateMap other)
         {
@@ -138,5 +181,17 @@
             List<int> theirs = other == null ? new List<int>() : other.GetSelectedChannelIDs();
             return (mine.Except(theirs).ToList(), theirs.Except(mine).ToList());
         }
+
+        /// <summary>
+        /// Makes the given channels the whole selection: any other selected channel is deselected,
+        /// the remaining channels keep their state. Returns the hardware IDs that could not be
+        /// selected.
+        /// </summary>
+        public List<int> SelectOnlyChannels(IEnumerable<int> hardwareIDs)
+        {
+            List<int> wanted = hardwareIDs.ToList();
+            SetChannelsSelected(GetSelectedChannelIDs().Except(wanted), false);
+            return SetChannelsSelected(wanted, true);
+        }
     }
 }
